A single alignment or feature that cannot be created stops the whole export today. The exception leaves the loop, so the failing entity keeps its old status and nothing after it is sent. An alignment that has no status entry stops the run too, after its task has already been created.

The export should carry on with the remaining entities, mark the failing one as Failed where it has a status entry, and log every entity that is not exported, including alignments without attributes. A cancel, or a session or task of the wrong type, must still end the export.

DgnExport sends two kinds of entities, alignments and features, and both end in a status of Succeeded or Failed. Those statuses only make sense if the export survives a failure, because Failed on one entity is useful precisely when its neighbours carry on. At present neither place that creates something handles an exception, so the first rejected entity takes the whole run down with it.

In the feature loop, the call to ordTask.CreateFeature sits directly in the branch for a non-null geometry, with exported set to true on the line after it. If CreateFeature throws, exported never gets a value, the check against FeaturesInfo is never reached, and the exception travels out of CreateFeatures. The only failure this loop records is a missing geometry, which is the one failure that does not come from the target side at all.

The alignment loop has the same shape. CreateNonReferencedAlignmentTask and the chained SetProperty run unprotected, and successfulExport = true follows them. It also has a second way of stopping: after the task is created, the status entry is read with dgnData.FeaturesInfo[eAlignment.ExternalId] and no check. The feature loop asks ContainsKey first and accepts that some features have no entry. An alignment without one makes the lookup throw, assuming FeaturesInfo is an ordinary dictionary, and by then its task already exists.

Take three features F1, F2 and F3, all with geometry and all with an entry in FeaturesInfo, where CreateFeature throws for F2. Under the present lines F1 ends as Succeeded, F2 keeps whatever status it had before, F3 is never sent, and the caller gets the exception. With the new lines F1 is Succeeded, F2 is logged as an error and becomes Failed, F3 is sent and becomes Succeeded, and the call returns normally.

Take next an alignment A1 that has attributes but no entry in FeaturesInfo. Today its task is created and renamed, and then the lookup throws, so every later alignment is lost even though nothing went wrong with A1 itself. Afterwards A1 is created, no status is recorded for it, and the loop moves on. That is the rule the features already follow, so I see no reason to invent a different one for alignments.

I put the try block around one entity rather than around each loop. A handler around the loop would keep the exception away from the caller but would still drop everything behind the failing item, and it would not know which entry to mark. Catching at the entity level keeps the external ID at hand for both the log line and the status.

What goes inside the try block needs some care. The cast to QuadriSession and the read of BackingSession do not depend on the feature. If they fail, they fail for every feature, and swallowing that would turn one clear programming or connection mistake into a long list of identical errors. So I read the backing session before the try block, and do the same with the backing task in the alignment loop. A wrong type still throws straight out, as it does now, and it still happens only when there is an entity to create.

Cancellation is the other thing that must not be swallowed. The loops probably check the progress token before each item, which would be outside my handler, but a call further down could also raise OperationCanceledException. The exception filter lets that type pass, so a cancel is never recorded as a failed entity followed by a cheerful attempt at the next one.

The status assignment exists twice, with the same sticky rule: a Failed status is never turned into Succeeded. Since both loops now reach it on the failure path as well, I move it into one small method, RecordExportStatus, that takes the entry and the outcome. The stickiness matters more after this change. If two features share an external ID and the first fails, the second succeeding must not hide that, and with the early return on Failed it does not.

For logging, a caught exception gives one error entry with the external ID, the message and the exception itself. The feature branch for missing geometry keeps its warning as it is. Alignments without attributes are a gap: they become Failed without a word in the log about the failure. Once a missing status entry no longer throws, such an alignment could vanish with only the line announcing its creation in the log, so I give it the same kind of warning that a feature without geometry gets.

There are leftovers I accept. The FEATUREPHASE attribute is added to the feature object before CreateFeature runs, so a feature that fails still carries it afterwards, exactly as it does today. Likewise, if creating an alignment task works but setting its name throws, the task remains under the parent without the right name while the entry says Failed. Deleting it again would need a call I have no basis for here, and reporting Failed is the honest answer, because the alignment did not arrive as intended.

The visible difference for callers is that DgnExport can now return normally although some create calls threw. The signature is unchanged, and the class is still registered as IQuadriCommunication per lifetime scope in both the program and its test host, so nothing has to be rewired. Whether any caller leans on the exception to undo a partial export still has to be checked. To make the contract plain, I state it in the summary of DgnExport and in those of the two private methods.

A test should pin down the sequence more than the single failure. With a task whose CreateFeature throws for the second of three features, it should assert that all three calls are made and that the statuses are Succeeded, Failed and Succeeded. A second case should have CreateFeature throw OperationCanceledException and expect it to reach the caller, with no further feature sent. A third should pass a session of another type and expect the cast to throw instead of yielding a row of Failed entries.

The alignment side is harder to isolate, because TaskConnectionManager is called statically. The case without attributes never touches it, though, so a test can cover two such alignments, the first with no entry in FeaturesInfo and the second with one. The first must not stop the loop, the second must end as Failed, and both must leave a warning. Under the present lines that same input stops at the first alignment.

@@ -71,7 +71,9 @@
 
         /// <summary>
         /// Alignments are sent before features; both loops report to the same progress object but
-        /// each counts its own total.
+        /// each counts its own total. An entity that cannot be created is marked Failed and the rest
+        /// is still sent, so a normal return does not mean that everything arrived; the statuses in
+        /// FeaturesInfo and the log tell which entities did not. A cancel still ends the export.
         /// </summary>
         public void DgnExport(IQuadriTask ordTask, ExportedData dgnData, bool isFeaturePhaseProposed, IProgress progress, IQuadriSession session)
         {
@@ -83,7 +85,9 @@
 
         /// <summary>
         /// Sends every feature of every model, adds a FEATUREPHASE attribute of "1" for proposed or
-        /// "2" otherwise, and records success or failure per external ID.
+        /// "2" otherwise, and records success or failure per external ID. A feature that cannot be
+        /// created is logged and marked Failed, and the loop goes on with the next one; a cancel or
+        /// a session of the wrong type still ends it.
         /// </summary>
         private void CreateFeatures(IQuadriSession session, IQuadriTask ordTask, ExportedData dgnData, bool isFeaturePhaseProposed, IProgress progress)
         {
@@ -106,37 +110,38 @@
                             Trimble.Quadri.ConnectorCommon.UI.Models.ProgressStep.InProgress,
                             ++counter, totalItems));
 
-                    bool exported;
+                    bool exported = false;
                     if (eFeature.Feature.Geometry != null)
                     {
-                        // The attribute is added to the feature object itself, so the caller's
-                        // data also carries it after export.
-                        eFeature.Feature.Attributes.Add(new KeyValuePair<string, string>("FEATUREPHASE", featurePhase));
-                        // The session and task must be the concrete QuadriSession and task types
-                        // here; the cast throws otherwise.
-                        ordTask.CreateFeature(((QuadriSession) session).BackingSession, eFeature.Feature);
-                        exported = true;
+                        // The session must be the concrete QuadriSession type here; the cast throws
+                        // otherwise. It is kept outside the try block, because a wrong session
+                        // fails for every feature and has to end the export.
+                        var backingSession = ((QuadriSession) session).BackingSession;
+                        try
+                        {
+                            // The attribute is added to the feature object itself, so the caller's
+                            // data also carries it after export, even when the create call fails.
+                            eFeature.Feature.Attributes.Add(new KeyValuePair<string, string>("FEATUREPHASE", featurePhase));
+                            ordTask.CreateFeature(backingSession, eFeature.Feature);
+                            exported = true;
+                        }
+                        catch (Exception e) when (!(e is OperationCanceledException))
+                        {
+                            // Only this feature is lost; the loop goes on with the next one.
+                            _logger.Log($"Could not export {eFeature.ExternalId}: {e.Message}",
+                                LogEntryType.Error, e);
+                        }
                     }
                     else
                     {
                         _logger.Log($"Could not export {eFeature.ExternalId}", LogEntryType.Warning);
-                        exported = false;
                     }
                     
                     // Features with no entry in FeaturesInfo are sent without any status being
                     // recorded.
                     if (dgnData.FeaturesInfo.ContainsKey(eFeature.ExternalId))
                     {
-                        ExportEntityInformation entityInformation = dgnData.FeaturesInfo[eFeature.ExternalId];
-                        // A Failed status is sticky: once set by an earlier step it is never
-                        // turned into Succeeded.
-                        if (entityInformation.Status !=
-                            Trimble.Quadri.ConnectorCommon.UI.Models.EntityProcessedStatus.Failed)
-                        {
-                            entityInformation.Status = exported
-                                ? Trimble.Quadri.ConnectorCommon.UI.Models.EntityProcessedStatus.Succeeded
-                                : Trimble.Quadri.ConnectorCommon.UI.Models.EntityProcessedStatus.Failed;
-                        }
+                        RecordExportStatus(dgnData.FeaturesInfo[eFeature.ExternalId], exported);
                     }
                 }
             }
@@ -144,7 +149,9 @@
 
         /// <summary>
         /// Creates one non-referenced alignment task per exported alignment under the task's
-        /// backing task and names it after the alignment.
+        /// backing task and names it after the alignment. An alignment that cannot be created or
+        /// named is logged and marked Failed, and the loop goes on with the next one; a cancel or a
+        /// parent task of the wrong type still ends it.
         /// </summary>
         private void CreateAlignments(IQuadriTask ordTask, ExportedData dgnData, IProgress progress)
         {
@@ -169,27 +176,60 @@
                     // Failed, unless it was already Failed.
                     if (eAlignment.Attributes.Count > 0)
                     {
-                        // The new task is linked to the parent through the task GUID and then
-                        // renamed with SetProperty, since the create call itself takes no name.
-                        TaskConnectionManager
-                            .CreateNonReferencedAlignmentTask(((QuadriTask) ordTask).BackingTask,
-                                eAlignment.Alignment, eAlignment.Attributes, ordTask.GUID)
-                            .SetProperty("Name", eAlignment.Alignment.Name);
-                        successfulExport = true;
-                    }
-
-                    ExportEntityInformation entityInformation = dgnData.FeaturesInfo[eAlignment.ExternalId];
-                    if (entityInformation.Status !=
-                        Trimble.Quadri.ConnectorCommon.UI.Models.EntityProcessedStatus.Failed)
-                    {
-                        entityInformation.Status = successfulExport
-                            ? Trimble.Quadri.ConnectorCommon.UI.Models.EntityProcessedStatus.Succeeded
-                            : Trimble.Quadri.ConnectorCommon.UI.Models.EntityProcessedStatus.Failed;
-                    }
-                }
-            }
-        }
-        
+                        // Kept outside the try block, because a parent task of the wrong type fails
+                        // for every alignment and has to end the export.
+                        var parentTask = ((QuadriTask) ordTask).BackingTask;
+                        try
+                        {
+                            // The new task is linked to the parent through the task GUID and then
+                            // renamed with SetProperty, since the create call itself takes no name.
+                            // When only the renaming fails, the task exists but counts as Failed.
+                            TaskConnectionManager
+                                .CreateNonReferencedAlignmentTask(parentTask,
+                                    eAlignment.Alignment, eAlignment.Attributes, ordTask.GUID)
+                                .SetProperty("Name", eAlignment.Alignment.Name);
+                            successfulExport = true;
+                        }
+                        catch (Exception e) when (!(e is OperationCanceledException))
+                        {
+                            // Only this alignment is lost; the loop goes on with the next one.
+                            _logger.Log($"Could not export {eAlignment.ExternalId}: {e.Message}",
+                                LogEntryType.Error, e);
+                        }
+                    }
+                    else
+                    {
+                        _logger.Log($"Could not export {eAlignment.ExternalId}", LogEntryType.Warning);
+                    }
+
+                    // As with features, an alignment with no entry in FeaturesInfo is sent without
+                    // any status being recorded.
+                    if (dgnData.FeaturesInfo.ContainsKey(eAlignment.ExternalId))
+                    {
+                        RecordExportStatus(dgnData.FeaturesInfo[eAlignment.ExternalId], successfulExport);
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Stores the outcome of one exported entity. A Failed status is sticky: once set by an
+        /// earlier step, or by another entity with the same external ID, it is never turned into
+        /// Succeeded.
+        /// </summary>
+        private static void RecordExportStatus(ExportEntityInformation entityInformation, bool exported)
+        {
+            if (entityInformation.Status ==
+                Trimble.Quadri.ConnectorCommon.UI.Models.EntityProcessedStatus.Failed)
+            {
+                return;
+            }
+
+            entityInformation.Status = exported
+                ? Trimble.Quadri.ConnectorCommon.UI.Models.EntityProcessedStatus.Succeeded
+                : Trimble.Quadri.ConnectorCommon.UI.Models.EntityProcessedStatus.Failed;
+        }
+
         /// <summary>
         /// Walks the whole alignment task tree depth-first with a stack and, for each leaf task
         /// type, passes its result object IDs to the given task's RESULT query.
